Mini tables in the multitabling preview are kept fully up to date even while no preview exists to show them. Every update of an open table still finds the hero and rewrites the hero, card and move-time values, and every money move finds the hero's slot even when it is no payout from the pot. With several tables running, that is steady work nobody sees. Please cut it. A preview that comes back must show the same state as today, including the win mark. While no preview is there, the mini tables' hero, card and time values may lag behind.

UpdateMiniTable finds the mini table for a logic's GID and then always does the full job: it calls GetHeroSlotLogic, checks the hero's cards, compares the active slot with the hero's, and writes IsHeroOnTable, HaveCards, MaxTimeToMakeMove and TimeToMakeMove. Nothing in it asks whether _multitablingPreviewView is there. It probably runs from the table logic's own notifications, so its cost grows with the number of open tables and the pace of play. Once a mini table has been made, it goes on being refreshed after the preview is gone.

UpdateMiniTableWin has a smaller waste of the same sort. It reads logic.HeroSlotIndex first and only then checks whether the move's animation is ANIMATION_FROM_POT. A move with any other animation pays for that read and returns. So does a table that has no mini table at all. The read is probably a search through the slots, though that still has to be checked.

I make the hero part of UpdateMiniTable depend on the preview. With a preview, the same values are written in the same order as now. Without one, the mini table is only remembered as stale in a set. When a preview is attached, the loop over the open tables takes each mini table out of that set and refreshes those that were in it. This relies on the preview field being assigned before the loop runs, otherwise the refresh would only mark the table stale again; the method sets the field first, so that holds.

A simpler way is to refresh every mini table whenever a preview is attached, with no set at all. I decide against it because of TimeToMakeMove. A preview probably counts that value down, and an unconditional refresh would put it back to the full TimeToMove on a table where nothing has happened in the meantime. With the set, only a table that missed an update is recalculated, and for such a table the present code would have written the full value at that update anyway. Dropping the mini tables along with the preview is no better, since the win mark would be lost with them.

The win mark cannot be put off like the rest, because it depends on what happened and not only on the present state. Suppose the hero wins a pot while no preview is there, the next hand runs, and it ends without a win. A late refresh would see HandRunning as false and leave the old mark on. So the HandRunning check stays outside the preview condition, and UpdateMiniTableWin goes on setting the mark with or without a preview.

Take a hero in slot 2 with a TimeToMove of 15, a mini table already made, and no preview. The turn reaches slot 2 and ten updates follow. Under the present lines each one finds the hero and writes the four values, forty writes in all, ending with TimeToMakeMove at 15. Under the new lines none of the ten looks up the hero or writes those four values; the table is marked stale once, and the returning preview causes a single refresh that gives 15. For a money move whose animation is not ANIMATION_FROM_POT, the present lines read HeroSlotIndex and return, while the new ones return without reading it. For a pot payout with PlayersMoney of 0, 0, 40 and the hero in slot 2, both set Win to true. A hero slot of -1 still marks nothing, because the lower bound moves into the final condition.

The set needs care in one more place. CloseTable takes a closed table's entry out of _miniTables, and it has to take the same model out of the stale set, or a closed table's model would stay referenced. I key the set by the model and not the GID, so a table opened again under the same GID with a new mini table cannot inherit an old mark.

Tests should drop the preview, change the hero's turn and cards, attach a preview and expect the current values. They should also play a win followed by a full hand without a preview and expect no win mark, and check that attaching a preview leaves TimeToMakeMove alone on a table that missed nothing.

@@ -28,6 +28,9 @@
     private readonly Dictionary<string, GameTableModel> _models = new Dictionary<string, GameTableModel>();
     private readonly Dictionary<string, GameTableView> _views = new Dictionary<string, GameTableView>();
     private readonly Dictionary<string, MiniGameTableModel> _miniTables = new Dictionary<string, MiniGameTableModel>();
+
+    // The mini tables that missed an update while there was no preview to show them.
+    private readonly HashSet<MiniGameTableModel> _staleMiniTables = new HashSet<MiniGameTableModel>();
     private readonly List<string> _tableEvents = new List<string>();
     private string _currentTableGID;
     private MultitablingPreviewView _multitablingPreviewView;
@@ -132,6 +135,13 @@
         foreach (GameTableModel table in GameTablesModel.Tables)
         {
             MiniGameTableModel miniTable = GetMiniTable(table.TableGID.Value);
+
+            // Only those that missed an update: a refresh sets the time to move back to its full length.
+            if (_staleMiniTables.Remove(miniTable))
+            {
+                UpdateMiniTable(GetGameTableLogic(table.TableGID.Value));
+            }
+
             if (!model.MiniTables.Contains(miniTable))
             {
                 model.MiniTables.Add(miniTable);
@@ -345,6 +355,7 @@
         if (_miniTables.TryGetValue(gid, out miniTable))
         {
             _miniTables.Remove(gid);
+            _staleMiniTables.Remove(miniTable);
             if (_multitablingPreviewView != null && _multitablingPreviewView.Model != null)
             {
                 _multitablingPreviewView.Model.MiniTables.Remove(miniTable);
@@ -433,12 +444,21 @@
             return;
         }
 
-        PlayerSlotLogic hero = logic.GetHeroSlotLogic();
-        miniTable.IsHeroOnTable.Value = hero != null;
-        miniTable.HaveCards.Value = hero != null && hero.Cards.Count > 0;
-        bool heroToAct = hero != null && logic.ActiveSlotID.Value == hero.SlotID;
-        miniTable.MaxTimeToMakeMove = logic.TimeToMove;
-        miniTable.TimeToMakeMove.Value = heroToAct ? logic.TimeToMove : 0f;
+        if (_multitablingPreviewView != null)
+        {
+            PlayerSlotLogic hero = logic.GetHeroSlotLogic();
+            miniTable.IsHeroOnTable.Value = hero != null;
+            miniTable.HaveCards.Value = hero != null && hero.Cards.Count > 0;
+            bool heroToAct = hero != null && logic.ActiveSlotID.Value == hero.SlotID;
+            miniTable.MaxTimeToMakeMove = logic.TimeToMove;
+            miniTable.TimeToMakeMove.Value = heroToAct ? logic.TimeToMove : 0f;
+        }
+        else
+        {
+            _staleMiniTables.Add(miniTable);
+        }
+
+        // Not put off without a preview: the hand may be over before the next one is there.
         if (logic.HandRunning)
         {
             miniTable.Win.Value = false;
@@ -448,14 +468,15 @@
     private void UpdateMiniTableWin(GameTableLogic logic, MoneyMove moneyMove)
     {
         MiniGameTableModel miniTable;
+        if (moneyMove.Animation != MoneyMoveAnimationType.ANIMATION_FROM_POT || logic.TableGID == null ||
+            !_miniTables.TryGetValue(logic.TableGID, out miniTable))
+        {
+            return;
+        }
+
+        // Most money moves are no payout from the pot, so the hero is looked up only here.
         int heroSlot = logic.HeroSlotIndex;
-        if (moneyMove.Animation != MoneyMoveAnimationType.ANIMATION_FROM_POT || heroSlot < 0 || logic.TableGID == null ||
-            !_miniTables.TryGetValue(logic.TableGID, out miniTable))
-        {
-            return;
-        }
-
-        if (heroSlot < moneyMove.PlayersMoney.Count && moneyMove.PlayersMoney[heroSlot] > 0)
+        if (heroSlot >= 0 && heroSlot < moneyMove.PlayersMoney.Count && moneyMove.PlayersMoney[heroSlot] > 0)
         {
             miniTable.Win.Value = true;
         }
